Reading, marking as read and deleting a single inbox message each carry their own copy of the id check, the lookup and the access check, and the list and single-message endpoints each build the message JSON separately. A comment even warns that a change to the access rule must be made in all three. Please rework the message endpoints so that the access sequence and the message shape are each stated once. Routes, status codes, error codes, texts, the order of checks and the returned fields must stay as they are for clients.

Three endpoints work on one message by id: GetMessage, MarkMessageAsRead and DeleteMessage. After the caller is resolved, each one parses messageId as a Guid, loads a UserMessage by primary key, asks UserSubstitute for a list of user ids and checks that the message's UserId is in it. The statements are the same in all three. Only what follows differs: building a response, setting IsRead, or calling MarkAsDeleted.

The present code knows that this is awkward. The comment in GetMessage says that the sequence is repeated and that a change to the access rule has to be made in all three places. That is an instruction to future maintainers to do by hand what a single method does for free. If someone adjusts one copy and misses another, a message could be readable but not deletable, or the reverse, and nothing at compile time would point it out.

A second duplication sits beside the first. GetMessages and GetMessage both build a UserMessageDto from a UserMessage, property by property, with the same two fallbacks: a missing ReceivedUtc becomes the current UTC time, and a missing IsRead becomes false. The comment in GetMessage says that the same null handling applies, which again ties two pieces of code together by prose only. A client that lists messages and then opens one expects the same values for the same message.

I want one private method that goes from the route text to a usable message, and one that goes from a message to its JSON shape. The first, LoadAccessibleMessage, takes the caller and the raw id, hands the message back through an out parameter and returns an error response when something is wrong. A null return means that the caller may proceed. The second, ToUserMessageDto, is static because it needs nothing from the controller.

Returning the IHttpActionResult keeps each endpoint short and keeps the three distinct failures distinct. A method that returned only a message or null would lose the difference between a malformed id, an unknown message and a refused one, and the endpoints would have to work it out again. Throwing for those cases would be worse here, because each endpoint has a catch block that turns any exception into its own general error, so a missing message would stop being a not-found response.

I also consider moving GetCurrentUser and the unauthorized result into the shared method, since those lines precede the sequence as well. I leave them in the endpoints. The header describes resolving the caller as the first thing every endpoint does, and keeping it in view in each body preserves that pattern. The shared method then receives a User that has already been checked, so its contract is about the message and nothing else.

The order of checks matters to clients and stays as it is. Take a messageId of "abc". Today GetMessage fails the Guid parse and answers with code INVALID_MESSAGE_ID, text "Invalid message ID" and a BadRequest status, before any lookup. With the shared method, the parse is still the first check, the same Error call is returned, and the endpoint passes it straight on. Marking and deleting give the same answer for that input, now and afterwards.

For a well-formed id that matches no record, the present lines return NotFoundError with "Message not found", and the new method does the same as its second check. For a record whose UserId is not in the returned list, both return ForbiddenError with "Access denied to this message". The rule itself is untouched: membership in the list from GetUserIdsForWhichUserIsSubstitute decides, and whether the caller's own id belongs to that list remains a matter for UserSubstitute.

The mapping can be checked in the same way. Suppose a message has a null ReceivedUtc, a null IsRead and the subject "Hello". Today both endpoints give Subject "Hello", IsRead false and a ReceivedDate equal to the moment of the request. ToUserMessageDto uses the same two expressions, so the result does not change. The unreadOnly filter in GetMessages keeps its own test of IsRead, since it runs on the record before the mapping and decides which messages are included at all.

Exceptions need a moment of thought, because the database load and the UserId.Value access move into another method. The calls to it stay inside the try blocks of the endpoints, so anything thrown there still reaches the same handler. A failing load while fetching a message is still reported as MESSAGE_LOAD_ERROR. The shared method therefore has no try block of its own; adding one would flatten the endpoint-specific codes into a single code.

I set the out parameter to null at the start and assign it only after the access check has passed. The compiler requires some assignment before the first return anyway, and null is the honest value: an endpoint that forgets to look at the returned error gets no record it could save or delete by mistake. Loading into a local variable first costs one extra name, and the promise that a non-null message is one the caller may use is worth it.

Some details of C# and Web API are relevant. The new methods are private, so Web API does not treat them as actions and no route appears. The class is partial, so the two names must not clash with members in its other parts; that still has to be checked, although the names are specific enough that a clash is unlikely. In GetMessages I call the mapping through a lambda, which relies on the collection yielding UserMessage items, as it probably does given the properties read from each element.

The comments have to follow the code. The warning about three copies would be false afterwards, so it goes. The explanation of the access rule moves next to the check, and the note on null values moves next to the mapping. GetMessage keeps the remark that reading does not mark a message as read, because that describes the endpoint. The header currently says that message endpoints share one access rule; I make it precise by saying that it covers the single-message endpoints and where it is kept.

A test should pin the responses and not the new methods. For each of the three endpoints it should send a malformed id, an unknown id, a message outside the substitute list and one inside it, and compare status, code and text. In the refused cases it should also confirm that nothing is saved. A last case should list a message with null ReceivedUtc and IsRead, fetch it singly, and check that both answers carry the same fields, allowing for the clock between the two calls.

@@ -3,8 +3,9 @@
  * results for a document type, reading, marking and deleting inbox messages, reading and updating
  * the profile and password, and paging the address book. Every endpoint first resolves the caller
  * through GetCurrentUser and returns an unauthorized error when that yields null. Only after that
- * does it parse ids, load records and check access. Message endpoints share one access rule: the
- * message's owner id must be in the set returned by UserSubstitute for the caller. Any thrown
+ * does it parse ids, load records and check access. Single-message endpoints share one access
+ * rule, kept in LoadAccessibleMessage: the message's owner id must be in the set returned by
+ * UserSubstitute for the caller. Any thrown
  * exception is logged and reported as a BadRequest with an endpoint-specific error code, not as a
  * server error.
  */
@@ -107,20 +108,11 @@
                 // messages are all read gets an empty list even if older unread ones exist.
                 messages.LoadByUser(user.Id.Value, top);
 
-                // A null ReceivedUtc is shown as the current time and a null IsRead as unread.
                 // UnreadCount and TotalCount come from separate count queries, so they cover all
                 // of the user's messages regardless of top or unreadOnly.
                 var messageDtos = new UserMessagesDto
                 {
-                    Messages = messages.Where(m => !unreadOnly || !m.IsRead.GetValueOrDefault()).Select(m => new UserMessageDto
-                    {
-                        Id = m.Id.Value.ToString(),
-                        FromName = m.FromName,
-                        Subject = m.Subject,
-                        BodyHtml = m.BodyHtml,
-                        ReceivedDate = m.ReceivedUtc ?? DateTime.UtcNow,
-                        IsRead = m.IsRead.GetValueOrDefault()
-                    }).ToArray(),
+                    Messages = messages.Where(m => !unreadOnly || !m.IsRead.GetValueOrDefault()).Select(m => ToUserMessageDto(m)).ToArray(),
                     UnreadCount = UserMessageCollection.GetCount(user.Id.Value, true),
                     TotalCount = UserMessageCollection.GetCount(user.Id.Value, false)
                 };
@@ -145,38 +137,13 @@
                 if (user == null)
                     return UnauthorizedError("Unauthorized");
 
-                // The same parse, load and access sequence is repeated in GetMessage,
-                // MarkMessageAsRead and DeleteMessage, so a change to the access rule must be made
-                // in all three.
-                if (!Guid.TryParse(messageId, out Guid messageGuid))
-                    return Error("INVALID_MESSAGE_ID", "Invalid message ID", HttpStatusCode.BadRequest);
-
-                UserMessage message = new UserMessage();
-                if (!message.LoadByPrimaryKey(messageGuid))
-                    return NotFoundError("Message not found");
-
-                // Access depends only on the returned id list containing the message's UserId.
-                // Whether the caller's own id is included is decided inside UserSubstitute, not
-                // here.
-                Guid[] userIds = UserSubstitute.GetUserIdsForWhichUserIsSubstitute(user.Id.Value);
-
-                // Check if user owns the message or is a substitute
-                if (!userIds.Contains(message.UserId.Value))
-                    return ForbiddenError("Access denied to this message");
-
-                // The same null handling as GetMessages applies. Reading a message through this
-                // endpoint does not mark it read; the client calls MarkMessageAsRead for that.
-                var messageDto = new UserMessageDto
-                {
-                    Id = message.Id.Value.ToString(),
-                    FromName = message.FromName,
-                    Subject = message.Subject,
-                    BodyHtml = message.BodyHtml,
-                    ReceivedDate = message.ReceivedUtc ?? DateTime.UtcNow,
-                    IsRead = message.IsRead.GetValueOrDefault()
-                };
-
-                return Success(messageDto);
+                IHttpActionResult failure = LoadAccessibleMessage(user, messageId, out UserMessage message);
+                if (failure != null)
+                    return failure;
+
+                // Reading a message through this endpoint does not mark it read; the client calls
+                // MarkMessageAsRead for that.
+                return Success(ToUserMessageDto(message));
             }
             catch (Exception ex)
             {
@@ -196,18 +163,9 @@
                 if (user == null)
                     return UnauthorizedError("Unauthorized");
 
-                if (!Guid.TryParse(messageId, out Guid messageGuid))
-                    return Error("INVALID_MESSAGE_ID", "Invalid message ID", HttpStatusCode.BadRequest);
-
-                UserMessage message = new UserMessage();
-                if (!message.LoadByPrimaryKey(messageGuid))
-                    return NotFoundError("Message not found");
-
-                Guid[] userIds = UserSubstitute.GetUserIdsForWhichUserIsSubstitute(user.Id.Value);
-
-                // Check if user owns the message or is a substitute
-                if (!userIds.Contains(message.UserId.Value))
-                    return ForbiddenError("Access denied to this message");
+                IHttpActionResult failure = LoadAccessibleMessage(user, messageId, out UserMessage message);
+                if (failure != null)
+                    return failure;
 
                 // Mark the message as read
                 message.IsRead = true;
@@ -276,18 +234,9 @@
                 if (user == null)
                     return UnauthorizedError("Unauthorized");
 
-                if (!Guid.TryParse(messageId, out Guid messageGuid))
-                    return Error("INVALID_MESSAGE_ID", "Invalid message ID", HttpStatusCode.BadRequest);
-
-                UserMessage message = new UserMessage();
-                if (!message.LoadByPrimaryKey(messageGuid))
-                    return NotFoundError("Message not found");
-
-                Guid[] userIds = UserSubstitute.GetUserIdsForWhichUserIsSubstitute(user.Id.Value);
-
-                // Check if user owns the message or is a substitute
-                if (!userIds.Contains(message.UserId.Value))
-                    return ForbiddenError("Access denied to this message");
+                IHttpActionResult failure = LoadAccessibleMessage(user, messageId, out UserMessage message);
+                if (failure != null)
+                    return failure;
 
                 // Deletion is flagged on the loaded object and then written by Save.
                 message.MarkAsDeleted();
@@ -300,6 +249,44 @@
                 LogException(ex);
                 return Error("MESSAGE_DELETE_ERROR", "Failed to delete message", HttpStatusCode.BadRequest);
             }
+        }
+
+        // Loads the message named in the route and checks that the caller may use it. Returns null
+        // when message is set and may be used; otherwise returns the error response to send and
+        // leaves message null. Exceptions are left to the calling endpoint's catch block.
+        private IHttpActionResult LoadAccessibleMessage(User user, string messageId, out UserMessage message)
+        {
+            message = null;
+
+            if (!Guid.TryParse(messageId, out Guid messageGuid))
+                return Error("INVALID_MESSAGE_ID", "Invalid message ID", HttpStatusCode.BadRequest);
+
+            var loadedMessage = new UserMessage();
+            if (!loadedMessage.LoadByPrimaryKey(messageGuid))
+                return NotFoundError("Message not found");
+
+            // Access depends only on the returned id list containing the message's UserId. Whether
+            // the caller's own id is included is decided inside UserSubstitute, not here.
+            Guid[] userIds = UserSubstitute.GetUserIdsForWhichUserIsSubstitute(user.Id.Value);
+            if (!userIds.Contains(loadedMessage.UserId.Value))
+                return ForbiddenError("Access denied to this message");
+
+            message = loadedMessage;
+            return null;
+        }
+
+        // A null ReceivedUtc is shown as the current time and a null IsRead as unread.
+        private static UserMessageDto ToUserMessageDto(UserMessage message)
+        {
+            return new UserMessageDto
+            {
+                Id = message.Id.Value.ToString(),
+                FromName = message.FromName,
+                Subject = message.Subject,
+                BodyHtml = message.BodyHtml,
+                ReceivedDate = message.ReceivedUtc ?? DateTime.UtcNow,
+                IsRead = message.IsRead.GetValueOrDefault()
+            };
         }
 
         // React endpoint to get user profile
